The reopen step only prints page, master and text counts for the reloaded file, with no expected values. A save that drops or changes content would go unnoticed. The reopened copy should be compared with the document still in memory, so that losses on save show up next to what was expected.

Several other steps log their result next to an "atteso" value, but "riapertura" does not. It loads the saved file into d2 and logs d2.Pages.Count, d2.Masters.Count and the number of TextObj found through Doc.Flatten. The reader has nothing to compare those numbers with. Losing a master, a text frame or a table cell's content on save would only show up later, and only indirectly, in the exports. Yet the original doc is still open in the same closure, so the expected values are right at hand.

The simplest check reuses what the step already computes. I keep the existing "riaperto:" line as it is and add an "attesi:" line with the same three counts taken from doc. Both lines use the same SelectMany over Doc.Flatten, so they count the same way. Counts alone would not catch content that changes while the number of objects stays the same. So I also check two pieces of content that earlier steps deliberately create. The first is the text of t1, which the linked-frame step rewrote and which should appear on a reopened TextObj. The second is cell (1,1) of the table, compared with tbl.Cell(1, 1) on the in-memory table. I read the expected cell from tbl rather than hard-coding "prova", because the paste step that follows the cell write may have changed the table. I considered matching objects by id, but the id member is not used anywhere in this code, so I stay with Text and Cell, which are.

Edge cases: if the table does not come back at all, FirstOrDefault gives null and the log says "tabella mancante" instead of throwing. If loading itself fails, d2 stays null, Doc.Load throws as it does today, and step records the error. Only the pages are flattened, not the masters, so a table in a master cannot be picked up by mistake.

Suppose the saved document has one page and, after the master step, doc.Masters.Count is 2. Today the log reads "riaperto: pagine 1, master 2, testi …" with nothing to compare it to. With the new check it is followed by "attesi: pagine 1, master 2, …". If a cell's text were not saved, the log would show the reopened cell as '' next to the in-memory value in "(attesa '…')". The header comment that summarises the run also needs to mention this comparison.

@@ -1,6 +1,7 @@
 /*
  * Drives the designer window through a scripted series of panel and canvas actions and logs each
- * result next to its expected value, then saves, reopens and exports the document. Run creates the
+ * result next to its expected value, then saves and reopens the document, compares the reopened
+ * copy with the one still open, and exports it. Run creates the
  * form, reads its private canvas and side panel by reflection, and runs every action through step,
  * which records progress, logs any exception and pumps messages. The steps share the document,
  * page and objects created before them, so their order matters: undo follows the shadow step, and
@@ -254,6 +255,15 @@
             d2 = Doc.Load(path);
             log("riaperto: pagine " + d2.Pages.Count + ", master " + d2.Masters.Count
                 + ", testi " + d2.Pages.SelectMany(x => Doc.Flatten(x.Items)).OfType<TextObj>().Count());
+            // The document still open is the reference: its counts, the text of the chain head and
+            // cell (1,1) of the table should all come back from the file unchanged.
+            log("attesi: pagine " + doc.Pages.Count + ", master " + doc.Masters.Count
+                + ", testi " + doc.Pages.SelectMany(x => Doc.Flatten(x.Items)).OfType<TextObj>().Count());
+            bool head = d2.Pages.SelectMany(x => Doc.Flatten(x.Items)).OfType<TextObj>().Any(x => x.Text == t1.Text);
+            TableObj tb2 = d2.Pages.SelectMany(x => Doc.Flatten(x.Items)).OfType<TableObj>().FirstOrDefault();
+            log("testo della testa ritrovato: " + head + " (atteso True); cella (1,1) "
+                + (tb2 == null ? "tabella mancante" : "'" + tb2.Cell(1, 1) + "'")
+                + " (attesa '" + tbl.Cell(1, 1) + "')");
         });
 
         // 7 esportazione dopo la modifica
